The list of temporary fuel transaction errors can only be loaded for one transaction at a time. Anyone reviewing a group of transactions has to fetch a separate list for each one and join them by hand, although the lists are read-only.

Please make it possible to ask for the errors of several transactions at once and get a single read-only list back. Rows should follow the order in which the transactions were given, a repeated ID should count once, and no IDs should give an empty list. A missing collection should be rejected. Loading one transaction must work as it does today.

The list is tied to a single transaction from end to end. Criteria holds one int in `_transactionID`, and its only constructor takes one int. The fetch hands `criteria.TransactionID` to the stored procedure as `@p_TransactionID`. Nothing along that path can carry a second ID, so a caller with a group of transactions has to go through the data portal once per transaction and ends up with as many lists.

Those lists are awkward to combine. The load sets `IsReadOnly` to false only while it runs and sets it back to true at the end, so a caller cannot append one result to another. It has to copy everything into some other collection and loses the typed list on the way. The joining belongs inside the load, where the list is still open for adding.

I want a second factory method beside the existing one, taking a sequence of IDs, with Criteria carrying an array instead of a single value. The existing factory keeps its line `new Criteria(transactionID)`, because the int constructor stays and simply wraps its argument in a one-element array. Criteria is private to this class, so renaming its property to `TransactionIDs` affects no other file. The single-item class TempFuelTransactionErrorsInfo has a Criteria of its own with an int constructor, and that one is not involved.

An alternative is one database call that accepts all the IDs. That would need a new procedure or a different parameter shape, and `Inventory.TempFuelTransactionErrorsGetByTransactionID` takes one ID today. Changing the database contract for this is out of proportion, and the single-item fetch passes the same `@p_TransactionID` parameter, so the procedure probably has to stay as it is. Running it once per ID costs one database call each, but only one trip through the data portal, and the caller gets one list.

The next question is how much to repeat per ID. It is tempting to open the connection manager once and loop over commands inside it. However, the reader is opened with `ExecuteReader(true)`, and I do not know what that flag does; if it ties the connection to the reader's lifetime, the second command would fail on a closed connection. So I move the whole block, from `GetMultiTennantManager(null)` inwards, into a private helper that takes one ID, and loop over that. Each ID then gets exactly the sequence a single load runs today. Sharing one connection can be considered later, once the flag's meaning has been checked.

With that split, `DataPortal_Fetch` keeps the parts that concern the list as a whole: it pauses the events and lifts the lock, runs the loop, then restores both. The two restoring statements therefore move up from the end of the reading block to directly after the loop. If they stayed in the helper, the list would be locked again after the first transaction, and adding rows for the second would probably fail. An exception from any ID still leaves the fetch before those statements, as it does now, and the caller receives no partial list.

Repeated IDs need a decision. If a caller passes 12, 15 and 12, a plain loop would load the errors of 12 twice, and the list would show duplicates that do not exist in the data. Criteria therefore drops repeats while it copies, keeping the first occurrence so the caller's order survives. I use `List<int>.Contains` for this; it scans linearly, but every distinct ID also costs a procedure call, so the scan hardly matters. Copying into an array also means that a lazy sequence is read once, before the request goes to the portal, and that what travels with it is a plain serializable array.

Concretely, for a single load of 15 the present code stores 15 and calls the procedure once with `@p_TransactionID` set to 15. Under the new code the array is { 15 }, the loop runs once, and the procedure gets the same 15. For 12, 15, 12 the present code has no entry point at all and needs three separate fetches. The new code stores { 12, 15 }, makes two calls in that order, and returns one list with the rows of 12 ahead of the rows of 15.

An empty sequence gives an empty array, so the loop does nothing and the result is an empty, locked list. That agrees with the existing rule that a result with no rows is an empty list and not an exception. An ID without errors contributes nothing and does not stop the others. A null sequence is a different matter, since it is a mistake in the caller, so the new factory throws `ArgumentNullException` before going to the portal. It makes the same `CanGetObject` check first, with the same message text.

One thing still has to be checked: whether each row object exposes its transaction ID. If it does, callers can tell the rows apart directly. If not, they get rows grouped in the order requested but without a marker between the groups, which suits a combined display better than per-transaction work. The remaining place to touch is the comment at the top, which says the list covers one transaction and would no longer be true.

Tests should pin down that a single ID returns the same rows in the same order as before, and that two IDs return the first one's rows followed by the second one's. They should also cover a repeated ID giving no duplicate rows, an ID without errors between two that have some, an empty sequence giving an empty list, and null raising `ArgumentNullException`. It is also worth asserting that the returned list is read-only after a load of several transactions, since the locking statements are what move.

@@ -1,10 +1,12 @@
 /*
- * Loads every TempFuelTransactionErrorsInfo row for one transaction into a read-only list.
- * GetInfoListByTransactionID wraps the ID in Criteria and calls the data portal, which reaches
- * DataPortal_Fetch(Criteria). That method runs the same procedure as the single-item GetInfo but
- * keeps every row rather than only the first.
+ * Loads every TempFuelTransactionErrorsInfo row for one or more transactions into a read-only
+ * list. GetInfoListByTransactionID and GetInfoListByTransactionIDs wrap the ID or IDs in
+ * Criteria and call the data portal, which reaches DataPortal_Fetch(Criteria). That method runs
+ * the same procedure as the single-item GetInfo, once for each ID, but keeps every row rather
+ * than only the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security;
 
@@ -28,16 +30,30 @@
 		[Serializable]
 		private class Criteria
 		{
-		    private readonly int _transactionID;
+		    private readonly int[] _transactionIDs;
 
-			public int TransactionID
+			public int[] TransactionIDs
 			{
-			    get { return _transactionID; }
+			    get { return _transactionIDs; }
 			}
 
 			public Criteria(int transactionID)
 			{
-			    _transactionID = transactionID;
+			    _transactionIDs = new int[] { transactionID };
+			}
+
+			public Criteria(IEnumerable<int> transactionIDs)
+			{
+			    // A repeated ID would load its rows twice, so only the first occurrence is kept.
+			    List<int> distinctIDs = new List<int>();
+			    foreach (int transactionID in transactionIDs)
+			    {
+			        if (!distinctIDs.Contains(transactionID))
+			        {
+			            distinctIDs.Add(transactionID);
+			        }
+			    }
+			    _transactionIDs = distinctIDs.ToArray();
 			}
 		}
 
@@ -69,6 +85,25 @@
 
             return DataPortal.Fetch<TempFuelTransactionErrorsInfoList>(new Criteria(transactionID));
 		}
+
+		/// <summary>
+		/// Loads the errors of several transactions into one list, in the order the IDs are given.
+		/// A repeated ID is loaded once; no IDs give an empty list.
+		/// </summary>
+        public static TempFuelTransactionErrorsInfoList GetInfoListByTransactionIDs(IEnumerable<int> transactionIDs)
+		{
+			if (!CanGetObject())
+			{
+				throw new SecurityException(
+					string.Format(ExceptionResources.ObjectViewNotAllowed, "Temp FuelTransaction Errors "));
+			}
+			if (transactionIDs == null)
+			{
+				throw new ArgumentNullException("transactionIDs");
+			}
+
+            return DataPortal.Fetch<TempFuelTransactionErrorsInfoList>(new Criteria(transactionIDs));
+		}
 		private void DataPortal_Fetch(Criteria criteria)
 		{
 			// Events are paused and the lock lifted so that Add works during the load; a result
@@ -76,12 +111,25 @@
 			// throws.
 			RaiseListChangedEvents = false;
 			IsReadOnly = false;
+			foreach (int transactionID in criteria.TransactionIDs)
+			{
+				AddErrorsForTransaction(transactionID);
+			}
+			IsReadOnly = true;
+			RaiseListChangedEvents = true;
+		}
+
+		/// <summary>
+		/// Adds the rows of one transaction; the list must already be unlocked.
+		/// </summary>
+		private void AddErrorsForTransaction(int transactionID)
+		{
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure,
                                                                    "Inventory.TempFuelTransactionErrorsGetByTransactionID"))
                 {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_TransactionID", criteria.TransactionID));
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_TransactionID", transactionID));
 
                     using (var dr = new NullableDataReader(cmd.ExecuteReader(true))) 
 					{
@@ -94,8 +142,6 @@
 					}
 				}
 			}
-			IsReadOnly = true;
-			RaiseListChangedEvents = true;
 		}
 	}
 }
